The mini menu's volume and pan items should stay within their range in both directions, but the bass test never takes the volume to its bottom or the pan to its upper limit. A missing clamp at either end would go unnoticed. Cover both ends, check that the next push counts from the limit itself, and leave the bass as the test leaves it today.

The test engages the bass item, arrives at a volume of 0.9 after a push down, then presses A and works on the pan. For the pan it checks that one push down adds 0.2 and that six pushes up end at -1. The pan's upper end is never reached: after that single step down, every pan push goes the other way. The volume stands at 0.9 when A is pressed and is only compared with 0.9 again at the end, so nothing here takes it to its floor. If the menu clamps one side correctly and forgets the other, these lines still pass.

The floor for the volume is probably 0 and the ceiling for the pan is probably 1, mirroring the -1 already asserted. Both are inferences about the menu's own code and have to be checked when the test runs. I also want to go one push past each limit and then come back by one. Arriving at a limit only proves that the value gets there. The extra push proves that it stops, and the return push proves that no surplus is remembered, as it would be if the menu kept an unclamped value and clamped only what it hands to the instrument.

That needs many pushes in a row. The present test repeats them with a small for loop around Push, and copying that loop for every run would bury the numbers that matter. I prefer to give Push an optional count that defaults to one. Each push still has to be two steps held and one at rest; simply holding the stick longer would not be equivalent, because the menu is meant to see separate pushes and releases. Calls with two arguments compile as before and still make three steps, and Push(0, 1, 6) makes the same eighteen steps as the loop it replaces.

Taking values: from 0.9, ten pushes down at a tenth each give 0 with a clamp and -0.1 without one. One push up then gives 0.1, and eight more return to 0.9, which the last volume assertion relies on. For the pan, I keep the six pushes up that end at -1. Eleven pushes down from there give 1 with a clamp and 1.2 without, one push up gives 0.8, and ten more end at -1 again, the last of them past the limit. Under the present lines none of the values 0, 0.1, 1 or 0.8 is asserted in this stretch.

Repeated float additions drift slightly, so the new assertions compare to four decimals like their neighbours. The ending state matters as well: ScreenTests is constructed around a ScreensGame fixture, and the instruments probably outlive a single test. I therefore finish with the volume at 0.9 and the pan at -1, exactly where the test finishes now, so that no later test meets a silent bass or a different pan.

@@ -102,15 +102,18 @@
 
         /// <summary>
         /// The left stick pushed and let go, as the mini menu reads it: held for two steps, then
-        /// released.
-        /// </summary>
-        void Push(int Controller, float Y)
-        {
-            // Two steps held, then one step at rest, so the menu sees a single push and its
-            // release.
-            Step(Controller, 0, Y, 0, 0);
-            Step(Controller, 0, Y, 0, 0);
-            Step(Controller, 0, 0, 0, 0);
+        /// released. Times repeats the whole push, release included.
+        /// </summary>
+        void Push(int Controller, float Y, int Times = 1)
+        {
+            for (int p = 0; p < Times; p++)
+            {
+                // Two steps held, then one step at rest, so the menu sees a single push and its
+                // release.
+                Step(Controller, 0, Y, 0, 0);
+                Step(Controller, 0, Y, 0, 0);
+                Step(Controller, 0, 0, 0, 0);
+            }
         }
 
         SoundResource Sound(int SoundID)
@@ -325,15 +328,31 @@
             Push(0, -1);
             Assert.Equal(0.9f, Bass.Volume, 4);
 
+            // Nine pushes down reach silence; the tenth must not go below it.
+            Push(0, -1, 10);
+            Assert.Equal(0f, Bass.Volume, 4);
+            // The next push up counts from the bound itself, not from beyond it.
+            Push(0, 1);
+            Assert.Equal(0.1f, Bass.Volume, 4);
+            Push(0, 1, 8);
+            Assert.Equal(0.9f, Bass.Volume, 4);
+
             // A switches the engaged item from volume to pan.
             Press(0, UserInputButtons.A);
             float Pan = Bass.Pan;
             Push(0, -1);
             // Pan moves against the stick: a push down adds 0.2.
             Assert.Equal(Pan + 0.2f, Bass.Pan, 4);
-            for (int p = 0; p < 6; p++)
-                Push(0, 1);
+            Push(0, 1, 6);
             // Six pushes up, each −0.2, stop at the lower bound of −1.
+            Assert.Equal(-1f, Bass.Pan, 4);
+            // Ten pushes down cross the whole range; the eleventh must not pass the upper bound.
+            Push(0, -1, 11);
+            Assert.Equal(1f, Bass.Pan, 4);
+            Push(0, 1);
+            Assert.Equal(0.8f, Bass.Pan, 4);
+            // Back to the lower bound, one push more than it takes.
+            Push(0, 1, 10);
             Assert.Equal(-1f, Bass.Pan, 4);
             // Changing the pan leaves the volume alone.
             Assert.Equal(0.9f, Bass.Volume, 4);
